The Y range that the section launcher reports does not cover everything it draws. YMinValue and YMaxValue come only from the found nodes' Sohlhoehe and Gelaendehoehe, so a profile top above the ground level, or a link's invert below the node inverts, falls outside the reported range. If links are found but no node is, the range stays at its unusable start extremes.

The reported range should also include the invert and the profile top at both ends of every found link, because an axis scaled to it could otherwise cut lines off. The chart rows and their order must stay as they are.

For each link it finds, ReadData writes a start and an end row to the Sohle table and the same two stations to the Profil table, raised by the additional height. None of those four values touches yMin or yMax. Only the node part does that: it lowers yMin to a node's Sohlhoehe and raises yMax to a node's Gelaendehoehe. The comment there states outright that link levels and profile tops do not widen the range.

That leaves a gap between what the tables hold and what YMinValue and YMaxValue promise. Whoever draws the chart probably uses these two properties as axis limits, and there is little other reason to expose them beside the data. If so, any link point beyond the node levels ends up outside the plot area or clipped at its edge, and it does so silently. Those are the shallow or faulty spots a user opens a section to find: a pipe crown above ground, or a pipe that enters a manhole below its recorded invert.

The example already in the link comment shows it. A link at station 100 with length 40, levels 12.5 and 12.3 and added height 0.8 gives profile tops of 13.3 and 13.1. Suppose its two nodes have the same inverts, 12.5 and 12.3, and ground levels of 13.1 and 13.0. The present lines report 12.3 to 13.1, so the top at 13.3 is out of range. With the new lines yMax rises to 13.3 and yMin stays at 12.3.

The lower side works the same way. If the link's end level is 12.1 while the node there still has 12.3, the Sohle table holds a row at 12.1, yet yMin today stops at 12.3. Once the link's own levels count, yMin becomes 12.1. When the links already lie within the node levels, the minimum and maximum come out exactly as they do now, so an ordinary section keeps its scaling.

There is also the case where links resolve and nodes do not. The field comment says the values then stay at double.MaxValue and double.MinValue, an inverted range no axis can use, although the Sohle and Profil tables have rows. With the example link alone, the new lines give 12.3 to 13.3. If neither a link nor a node is found, the extremes remain. There is nothing drawn in that case, and inventing a default range would be a separate decision, so I only correct the comment to say when this happens.

I could widen the range by adding two more Min and Max lines after the four blocks that fill the link rows. That would work, but the rows and the range would again be kept in step only by someone remembering both. I prefer one small method, AddLinkPoint, that writes the Sohle and Profil rows for a station and widens the range with the same two values. ReadData then calls it once for the start and once for the end of the link, and no link row can be written without being counted.

Another option is to scan the finished tables for their smallest and largest Y. I decide against it because it would change how nodes contribute. Today a node's Gelaendehoehe can only raise the maximum and its Sohlhoehe can only lower the minimum. A ground level of 0, which may well mean that nobody entered one, therefore does not pull the axis down to zero. A table scan would do that and flatten a section lying at, say, 100. So ExpandYRange takes a low and a high value, and nodes keep passing Sohlhoehe as the low one and Gelaendehoehe as the high one.

The row contents must not change. Sohle still receives the start row and then the end row, and so does Profil, with the same X and Y values as before. Only the order in which the two tables take turns differs, and since each table keeps its own rows, a reader of the DataSet sees no difference. The reset at the beginning of each read also still applies, so a forced reload does not carry over an older, wider range.

Callers will notice one thing: YMinValue can be lower and YMaxValue higher than before for the same section. The names and types of both properties stay, and EvdaniaView still constructs the launcher with the definition, the system and itself. Because the meaning of the two values grows, I give both properties a short summary and correct the comments that describe the range as coming from nodes only.

A test should pin down the 13.3 case, the 12.1 case, and a section whose links resolve while its nodes do not, each read after GetLaengsschnittData. It should also check that a section whose links stay inside the node levels reports the same range as today, that a node with ground level 0 does not lower yMin, and that the Sohle and Profil rows for the example link are still (100, 12.5), (140, 12.3) and (100, 13.3), (140, 13.1), compared with a small tolerance because the tops are floating point sums.

@@ -28,8 +28,9 @@
         /// </summary>
         private DataSet dataset;
         /// <summary>
-        /// Reset to the opposite extremes on each ReadData and narrowed only by nodes that are
-        /// found. If no node resolves, they stay at double.MaxValue and double.MinValue.
+        /// Reset to the opposite extremes on each ReadData and then widened by every link and node
+        /// that is found. If neither a link nor a node resolves, they stay at double.MaxValue and
+        /// double.MinValue.
         /// </summary>
         private double yMin;
         private double yMax;
@@ -39,6 +40,34 @@
             this.evdaniaSytem = extranSystem;
             this.netzansicht = netzansicht;
             this.lsDefinition = laengsschnittDef;
+        }
+
+        /// <summary>
+        /// Adds one row to Sohle and one to Profil at station x and widens the Y range by both
+        /// levels, so no link point is drawn outside the reported range.
+        /// </summary>
+        private void AddLinkPoint(double x, double sohlHoehe, double profilOben)
+        {
+            DataRow drow = dataset.Tables["Sohle"].NewRow();
+            drow[0] = (object)x;
+            drow[1] = (object)sohlHoehe;
+            dataset.Tables["Sohle"].Rows.Add(drow);
+
+            drow = dataset.Tables["Profil"].NewRow();
+            drow[0] = (object)x;
+            drow[1] = (object)profilOben;
+            dataset.Tables["Profil"].Rows.Add(drow);
+
+            ExpandYRange(sohlHoehe, profilOben);
+        }
+
+        /// <summary>
+        /// The low value can only lower yMin and the high value can only raise yMax.
+        /// </summary>
+        private void ExpandYRange(double low, double high)
+        {
+            yMin = Math.Min(low, yMin);
+            yMax = Math.Max(high, yMax);
         }
 
         /// <summary>
@@ -166,24 +195,10 @@
 
                     // Each found link adds a start and an end row. For example, xDist 100, length
                     // 40, levels 12.5/12.3 and added height 0.8 give Sohle rows (100, 12.5) and
-                    // (140, 12.3), and Profil rows (100, 13.3) and (140, 13.1).
-                    DataRow drow = dataset.Tables["Sohle"].NewRow();
-                    drow[0] = (object)xDist;
-                    drow[1] = (object)(tempY0);
-                    dataset.Tables["Sohle"].Rows.Add(drow);
-                    drow = dataset.Tables["Sohle"].NewRow();
-                    drow[0] = (object)(xDist + length);
-                    drow[1] = (object)(tempY1);
-                    dataset.Tables["Sohle"].Rows.Add(drow);
-
-                    drow = dataset.Tables["Profil"].NewRow();
-                    drow[0] = (object)xDist;
-                    drow[1] = (object)(tempY0 + additionalHeight);
-                    dataset.Tables["Profil"].Rows.Add(drow);
-                    drow = dataset.Tables["Profil"].NewRow();
-                    drow[0] = (object)(xDist + length);
-                    drow[1] = (object)(tempY1 + additionalHeight);
-                    dataset.Tables["Profil"].Rows.Add(drow);
+                    // (140, 12.3), and Profil rows (100, 13.3) and (140, 13.1). On its own that
+                    // link spans a Y range of 12.3 to 13.3.
+                    AddLinkPoint(xDist, tempY0, tempY0 + additionalHeight);
+                    AddLinkPoint(xDist + length, tempY1, tempY1 + additionalHeight);
 
                     xDist += length;                    
                 }
@@ -211,10 +226,9 @@
                     drow[2] = (object)sohlHoehe;
                     dataset.Tables["Schacht"].Rows.Add(drow);
 
-                    // The range comes only from node levels: the lowest Sohlhoehe and the highest
-                    // Gelaendehoehe. Link levels and profile tops do not widen it.
-                    yMin = Math.Min(sohlHoehe, yMin);
-                    yMax = Math.Max(gelaendeHoehe, yMax);
+                    // The links have already widened the range. A node can only lower it to its
+                    // Sohlhoehe and raise it to its Gelaendehoehe.
+                    ExpandYRange(sohlHoehe, gelaendeHoehe);
 
                     drow = dataset.Tables["Gelaende"].NewRow();
                     drow[0] = (object)xDists[counter];
@@ -274,11 +288,17 @@
             get { return Properties.Resources.Laengsschnitt_TextYAchse; }
         }
 
+        /// <summary>
+        /// Lowest invert level of all links and nodes found by the last read.
+        /// </summary>
         public double YMinValue
         {
             get { return yMin; }
         }
 
+        /// <summary>
+        /// Highest profile top or Gelaendehoehe found by the last read.
+        /// </summary>
         public double YMaxValue
         {
             get { return yMax; }
